Groups are listed with the player first and then strictly by their localized name, and designers have no say in it. "The Red Guards" lands under T, and an important group cannot be moved up a list without renaming it for players.

Let designers set, per group in the inspector, where it ranks among the others and, optionally, a different localizable text to alphabetize it by. Displayed names must not change, and groups left untouched must sort as today. Two groups with the same name but different settings should no longer count as equal when compared.

The position of a group in a sorted list comes from one place, the comparison at the end of CompareTo. Apart from the player, who goes first, it takes the localized group name of each side and compares the two strings. The name a player reads is therefore also the sort key, and nothing on the component can pull the two apart.

That coupling is awkward in two ways. Names that begin with an article or a title cluster under a letter nobody looks for. And a group that matters more than its neighbours has no way to rise except by being renamed, which changes every label and popup that prints the name.

So I need two settings rather than one. A number gives coarse placement: this group goes ahead of those. A text gives fine placement: alphabetize this group under another word. The number alone would force designers to number every group just to fix one article, and the text alone would invite tricks such as leading punctuation to force something to the top.

I considered stripping a leading "The" in code. That works for English only, and the names here pass through localization, so each language would need its own list of articles. A text that the designer supplies, and that goes through the same GetOptionallyLocalizedString call as the other names, leaves that decision with whoever writes the strings.

For the number I prefer a plain int, m_sortOrder, with lower values first and a default of 0. An enum with early, normal and late would read well, but it runs out as soon as two early groups need an order between them. Negative values let a single group move ahead of everything left at the default without touching any other asset.

The sort text, m_sortName, defaults to empty, and empty has to mean "use the group name". I resolve that when the strings are cached, in EnsureLocalizedNameAndTooltips, by starting m_localizedSortName from m_localizedGroupName and replacing it only when a sort name is filled in. I don't hand an empty string to the localizer, because what it gives back for one would have to be checked first.

Resolving it there also settles language changes. The sort text is refreshed in the same pass as the tooltip, the name and the plural, so the text a group sorts by and the text it shows can't end up in different languages. The accessor for it calls EnsureLocalizedNameAndTooltips first, as the other getters do, and it can stay private because only the comparison needs it.

The less obvious part is the early return for equal names. Today two groups whose m_groupName matches compare as 0 before anything else is looked at. If I left that alone, the new settings would make the ordering contradict itself. Take two groups named "Guards" with orders 0 and 5, and "Wolves" with order 3. The first "Guards" goes before "Wolves", "Wolves" goes before the second "Guards", and yet the two "Guards" would be equal. A sort given that can produce a different list depending on the input order.

The early return therefore has to apply only when the names match and the sort settings match too. With the defaults on both sides the settings always match, so such a pair still gives 0 exactly as it does now. Only when a designer has deliberately given the two different settings does the comparison go on, and then the settings decide. In the "Guards" example the present result is 0 and the new one is -1 for the group with order 0 against the group with order 5.

For the rest, the order is m_sortOrder, then the localized sort name, then the localized group name. The last step matters when two groups share a sort name, say two kinds of guard both filed under "Guards". Without it they would compare as 0 despite having different names, and anything that treats 0 as a duplicate could confuse them. With it they sit next to each other in name order.

Some values, assuming the localizer returns these texts as they stand. "The Red Guards" against "Shamans" is positive at present, since T comes after S. With a sort name of "Red Guards" the comparison becomes "Red Guards" against "Shamans", which is negative, so the group moves ahead while its label still reads "The Red Guards". "Wolves" against "Bats" is positive at present; with a sort order of -10 on "Wolves" and 0 on "Bats" the result is -1, and no localized names are compared at all.

For groups nobody touches, both orders are 0 and both sort texts equal the group names, so the sort name comparison is the very comparison made today. If it gives 0, the final step compares the same two strings again and gives 0 as well. Existing prefabs lack the two fields in their saved data, and Unity leaves such fields at their initial values, which are 0 and the empty string.

The player's place stays outside all this. The new comparison is reached only after the step that returns 1 when the other side is the player, so even a very low sort order can't push a group above the player. The tooltip on the number says so, because a designer might otherwise try. The class comment also has to change, since it describes the ordering as player first and then localized name. GroupIDCreature and GroupIDEverything inherit the fields; it still has to be checked that neither declares a serialized field of the same name, though that is unlikely.

Tests should pin down that two groups with default settings compare exactly as their localized names do, that a lower sort order wins against the alphabet, and that a sort name moves a group while GetLocalizedGroupName still returns the display name. They should also cover same-named groups, equal with matching settings and unequal with different ones, and check that swapping the two sides flips the sign. A case with the player against a group of very low sort order completes the set.

@@ -4,8 +4,10 @@
  * Each getter calls EnsureLocalizedNameAndTooltips, which localizes again only when the cache is
  * empty or the current language from GlobalManagers has changed. Two shared static fields hold the
  * player's ID and an optional override hero, and GetRelevantHeroID prefers the override.
- * Membership defaults to identity, and sorting puts the player first, then orders by localized
- * name.
+ * Membership defaults to identity. Sorting puts the player first, then orders by the sort order
+ * set in the inspector, then by localized sort name, then by localized name. The sort name is
+ * optional and is never displayed; a group without one sorts by its localized name. With the
+ * default settings the order after the player is therefore simply alphabetical.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
 	[SerializeField]
 	private string m_Tooltip = "Describe me";
 
+	[SerializeField]
+	[Tooltip("Where this group ranks in sorted lists. Lower values come first, equal values are ordered by name. The player still comes before every other group")]
+	private int m_sortOrder = 0;
+
+	[SerializeField]
+	[Tooltip("If empty, then sort by the group name. Otherwise, sort by this text instead. It is localized like the group name, but never displayed")]
+	private string m_sortName = string.Empty;
+
 	[NonSerialized]
 	private string m_localizedTooltip = string.Empty;
 
@@ -41,6 +51,10 @@
 
 	[NonSerialized]
 	private string m_localizedGroupNamePlural = string.Empty;
+
+	// Holds the localized group name when m_sortName is empty.
+	[NonSerialized]
+	private string m_localizedSortName = string.Empty;
 
 	[NonSerialized]
 	private SupportedLanguage m_currentLocalizedLanguage;
@@ -94,6 +108,13 @@
 		m_localizedTooltip = UtilityMethods.GetOptionallyLocalizedString(m_Tooltip);
 		m_localizedGroupName = UtilityMethods.GetOptionallyLocalizedString(m_groupName);
 		m_localizedGroupNamePlural = UtilityMethods.GetOptionallyLocalizedString(m_groupNamePlural);
+
+		// Without a sort name of its own, the group sorts by the name it displays.
+		m_localizedSortName = m_localizedGroupName;
+		if (m_sortName.Length > 0)
+		{
+			m_localizedSortName = UtilityMethods.GetOptionallyLocalizedString(m_sortName);
+		}
 	}
 
 	public string GetLocalizedTooltip()
@@ -108,6 +129,47 @@
 		return m_localizedGroupName;
 	}
 	
+
+
+	/// <summary>
+	/// Returns the text this group is alphabetized by in the current language. This is the
+	/// localized group name unless a sort name is filled in.
+	/// </summary>
+	private string GetLocalizedSortName()
+	{
+		EnsureLocalizedNameAndTooltips();
+		return m_localizedSortName;
+	}
+
+	/// <summary>
+	/// True when the inspector settings give no reason to sort the two groups apart.
+	/// </summary>
+	private bool HasSameSortSettings( GroupID otherID )
+	{
+		return ( m_sortOrder == otherID.m_sortOrder ) && m_sortName.Equals( otherID.m_sortName );
+	}
+
+	/// <summary>
+	/// Orders two groups by sort order, then by localized sort name, then by localized name.
+	/// The player gets no special treatment here; CompareTo handles that first.
+	/// </summary>
+	private int CompareSortPosition( GroupID otherID )
+	{
+		if ( m_sortOrder != otherID.m_sortOrder )
+		{
+			return m_sortOrder.CompareTo( otherID.m_sortOrder );
+		}
+
+		int sortNameResult = GetLocalizedSortName().CompareTo( otherID.GetLocalizedSortName() );
+		if ( sortNameResult != 0 )
+		{
+			return sortNameResult;
+		}
+
+		// Several groups may share one sort name. The displayed name keeps them distinct and
+		// in a stable order.
+		return GetLocalizedGroupName().CompareTo( otherID.GetLocalizedGroupName() );
+	}
 
 
 	public virtual bool IsCandidateWithinThisGroup( GroupID testCandidateID )
@@ -127,7 +189,9 @@
 		}
 
 		//Group names are the same ?
-		if ( m_groupName.Equals( otherID.m_groupName ) )
+		// Groups that share a name but differ in their sort settings must not count as equal,
+		// or a third group could sort between the two and make the ordering inconsistent.
+		if ( m_groupName.Equals( otherID.m_groupName ) && HasSameSortSettings( otherID ) )
 		{
 			return 0;
 		}
@@ -144,9 +208,9 @@
 			return 1;
 		}
 
-		// This compares the localized names, localizing each group for the current language
-		// first when needed.
-		return GetLocalizedGroupName().CompareTo( otherID.GetLocalizedGroupName() );
+		// Neither side is the player, so the sort settings and the localized names decide.
+		// Each group is localized for the current language first when needed.
+		return CompareSortPosition( otherID );
 	}
 
 }
